The feature list's selection can only be changed by tapping a row, so a hardware button or any other non-touch control has no way to move it. Add public SelectNext and SelectPrevious methods to the presenter. Each moves the selection by one row, announces it exactly as a tap does, and scrolls the list to the newly selected row. With nothing selected, they start at the first and last item respectively. They stop at the ends of the list, and do nothing before EnableScrollControls is called or after the view is disposed. Tapping must behave as it does now.

The presenter has exactly one route to a changed selection today: OnTableIndexTouchUp, which is attached to the table's IndexTouchUp event in EnableScrollControls. That handler is private and takes a table Index, so code that holds the presenter cannot ask for another item. The controller keeps the presenter in a field and calls EnableScrollControls on it, so it is a natural place from which a button press could later be forwarded. What is missing is something for it to call.

The cause is that the handler mixes two jobs. It works out which model the touch refers to, and it applies the selection by clearing every flag, setting one, publishing SelectionChanged on FeatureInfo and invalidating the data model. Only the first job depends on touch. I therefore split them: the handler resolves the index to a model and passes it to a private Select method, which keeps the existing clearing loop, publish call and Invalidate call. A step then goes through the same method, so subscribers receive the same topic, event name and payload type either way.

A caller could also set IsSelected on the models itself, but then each caller has to remember to clear the other flags, publish the event and refresh the table. Another option is to build an Index for the neighbouring row and call the touch handler with it. That ties stepping to the way the table addresses its cells, which I would rather not assume. Working on the item list avoids that, so the constructor keeps its items argument in a new _items field. The constructor signature does not change, so the type registration is unaffected.

I do not add a field for the current position. The models already carry IsSelected, and a tap changes those flags, so a separate number would have to be kept in step with them. MoveSelection looks up the selected item with FindIndex each time it runs. A step after a tap therefore continues from the tapped row, and a selection already present in the models when the presenter is created is respected too. If several models happened to be flagged at the start, the first one would count as current, and the step would leave a single item selected.

Take three items, A, B and C, with B selected. Under the present lines only a tap can change that: tapping C clears all three flags, toggles C to true and publishes C. Under the new lines that tap has the same result, and SelectNext gets there as well. FindIndex returns 1, the target is 2, Select receives C, and the content offset becomes the visual position of row 2. A second SelectNext computes target 3, which is not below the count of 3, so it returns without clearing or publishing anything.

When nothing is selected, FindIndex returns -1. Adding a forward step of 1 gives 0, which is the first item, so that direction needs no special case. A backward step would give -2, so that combination is sent to _items.Count - 1 instead, which is 2 in the example and selects C. An empty list gives target 0 going forward and -1 going back, and the range check rejects both. I stop at the ends rather than wrap, because jumping from the last row to the first would move a scrolling list a long way on a single press.

Stepping has to move the list as well, since the newly selected row may be outside the visible area. The constructor already positions the list by setting ContentOffset to RowVisualPos(0), so I move that expression into ScrollToRow and call it with 0 there, which keeps the starting position as it is. The data model is built from the items with a second argument of 1, probably the column count, so the position in the list should equal the table row. I still have to check how the table treats an offset for the last rows, where fewer rows remain below than fit in the view. A tap does not scroll, because the touched row is already under the finger.

EnableScrollControls marks the moment from which the user may change the selection, and stepping should respect it. A _controlsEnabled flag is set there next to the subscription and reset in OnViewDispose next to the unsubscription. Without it, a button could change the choice while taps are still ignored, or touch the table after its view is gone.

One tap case needs care. An index with no item model currently clears every selection and publishes nothing. The handler now uses an as cast, so Select receives null in that case, runs the clearing loop and skips the rest, which gives the same outcome. The toggle always acted on a flag that had just been cleared, so assigning true directly is equivalent and easier to read. The comments that spoke only of taps, or of the toggle, are reworded to match.

Tests should pin down both step directions from a middle item, both directions with nothing selected, and a step at each end and on an empty list, where no event may be published. They should also check that a step before EnableScrollControls or after disposal leaves the flags alone, that a step following a tap starts from the tapped item, and that a tap on an index without a model still clears the selection silently.

@@ -3,7 +3,9 @@
  * table node, wraps the items as its data model and adds it to the view's title scroll. Each row
  * view gets its own item presenter when the table creates it. Touch handling is attached only when
  * EnableScrollControls is called; a tap then makes the touched item the only selected one and
- * publishes it as a SelectionChanged event on the FeatureInfo topic.
+ * publishes it as a SelectionChanged event on the FeatureInfo topic. From then on SelectNext and
+ * SelectPrevious also move the selection by one row, publish it in the same way and scroll the
+ * list to the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private readonly IUIFactory _uiFactory;
         private readonly IPresenterFactory _presenterFactory;
         private readonly TableNode _tableNode;
+        private readonly List<ChooseYourOwnFeatureItemModel> _items;
         private IEventBusService _eventBusService;
+        private bool _controlsEnabled;
 
         public ChooseYourOwnFeatureSelectorPresenter(PresenterParameters parameters, List<ChooseYourOwnFeatureItemModel> items, IUIFactory uiFactory,
             IPresenterFactory presenterFactory, IEventBusService eventBusService) : base(parameters)
@@ -35,23 +39,39 @@
             _uiFactory = uiFactory;
             _presenterFactory = presenterFactory;
             _eventBusService = eventBusService;
+            _items = items;
             _tableNode = Build();
             _tableNode.DataModel =  new WrappedListModel<ChooseYourOwnFeatureItemModel>(items, 1);
             View.AddTitleScroll(_tableNode);
             // Starts the list scrolled to the visual position of the first row.
-            _tableNode.ContentOffset = new Vector2D(0, (float)_tableNode.RowVisualPos(0));
+            ScrollToRow(0);
         }
 
         public void EnableScrollControls()
         {
-            // Until this is called, taps on rows do nothing; OnViewDispose detaches the handler.
+            // Until this is called, taps on rows and selection steps do nothing; OnViewDispose
+            // turns both off again.
             _tableNode.IndexTouchUp += OnTableIndexTouchUp;
+            _controlsEnabled = true;
+        }
+
+        // Selects the item after the selected one, or the first item if none is selected.
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        // Selects the item before the selected one, or the last item if none is selected.
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
         }
 
         protected override void OnViewDispose()
         {
             base.OnViewDispose();
             _tableNode.IndexTouchUp -= OnTableIndexTouchUp;
+            _controlsEnabled = false;
         }
 
         private TableNode Build()
@@ -71,19 +91,49 @@
 
         private void OnTableIndexTouchUp(Index index)
         {
+            Select(_tableNode.DataModel.Data(index) as ChooseYourOwnFeatureItemModel);
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (!_controlsEnabled)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 when nothing is selected, so a step forward lands on the first
+            // item; a step back has to be sent to the last one.
+            var current = _items.FindIndex(model => model.IsSelected);
+            var target = current < 0 && step < 0 ? _items.Count - 1 : current + step;
+            if (target < 0 || target >= _items.Count)
+            {
+                return;
+            }
+
+            Select(_items[target]);
+            ScrollToRow(target);
+        }
+
+        private void ScrollToRow(int row)
+        {
+            _tableNode.ContentOffset = new Vector2D(0, (float)_tableNode.RowVisualPos(row));
+        }
+
+        private void Select(ChooseYourOwnFeatureItemModel item)
+        {
             var list = _tableNode.DataModel as WrappedListModel<ChooseYourOwnFeatureItemModel>;
-            // All flags are cleared first, so the toggle below always sets the tapped item to
-            // selected, and exactly one item is selected after a tap on a model row.
+            // All flags are cleared first, so exactly one item is selected after a step or a tap
+            // on a model row.
             foreach (var model in list)
             {
                 model.IsSelected = false;
             }
             
-            // A tap on an index without an item model clears every selection and publishes
-            // nothing.
-            if (_tableNode.DataModel.Data(index) is ChooseYourOwnFeatureItemModel item)
+            // A tap on an index without an item model arrives here as null: it clears every
+            // selection and publishes nothing.
+            if (item != null)
             {
-                item.IsSelected = !item.IsSelected;
+                item.IsSelected = true;
                 _eventBusService.Publish("FeatureInfo", "SelectionChanged", item);
                 _tableNode.DataModel.Invalidate(0);
             }
